The notification settings page can load its data twice at the same time. If the app resumes while the page is still loading, or the user leaves and quickly comes back, a second load starts beside the first. Both then work on the same view model, and whichever finishes last decides what the user sees, even if it holds older state.

Loads started by one page should never overlap. A request arriving during a load must still lead to fresh data afterwards, however many arrive, and a reload still waiting when the page disappears should not run.

The page asks for its data from two places. OnAppearing registers for OnResumeMessage and then awaits ViewModel.Load(), and the resume handler calls OnResume, which awaits ViewModel.Load() as well. Neither place knows about the other. Because the registration comes before the first load, the page already reacts to resumes while that load is still waiting for its result.

The cause is that an await in an async void method holds nothing back. OnAppearing gives control back to the UI loop as soon as Load waits on something, and from then on a resume message or another appearance can run and call Load again on the same ViewModel. Unregistering in OnDisappearing stops later resumes, but it does not end a load that is already running, so leaving and returning quickly gives the same overlap without any resume.

Two loads on one view model are a problem because their order of completion is not fixed. The first may have read the subscription state before the user changed the system permission, the second after it. If the first finishes last, the older state probably overwrites the newer one. The loading indicator probably suffers too, since the load that ends first can switch it off while the other is still working. How Load fills its groups and flags still has to be checked, but the page should not depend on Load tolerating this.

Simply ignoring a request while a load is running would be the smallest remedy, and it would be wrong here. A resume matters precisely because something may have changed outside the app, and the running load may have read its data before that. Instead I remember that a request came in and run one more load when the current one ends. Several requests during one load need only one follow-up, because that follow-up starts after all of them.

I also considered a semaphore that queues every caller. It prevents overlap, but three resumes during a slow load would then cause three further loads in a row, two of them pointless. Cancelling the running load would be attractive, but Load is called without a cancellation token, so that would mean changing the view model. Two boolean fields and a loop in the page are enough: _loadInProgress says a load is running and _reloadPending says another is wanted. OnAppearing and OnResume both go through one new method, LoadWithoutOverlap.

Take a load that needs three seconds and a resume one second after the page appears. Today the second Load starts at one second and both run side by side until the first ends at three. With the new lines the resume only sets _reloadPending, the first load ends at three seconds, and the second starts then. With three resumes inside those three seconds, today's code makes four calls to Load, all running together at some point; the new code makes two, one after the other.

Disappearing needs its own handling. If a resume has asked for a reload and the user then leaves, the loop would otherwise start a load for a page that is off screen, against the purpose of the Unregister call. So OnDisappearing clears _reloadPending as well. The load already running is left to finish, as it is now. If the user returns before it ends, OnAppearing sets the flag again and the follow-up runs, so returning still brings fresh state.

If Load throws, the finally block resets _loadInProgress, so a failure does not lock the page out of later loads. The exception still leaves through whichever method started the loop, and a waiting request is not run in that case. A leftover flag does no harm, since the loop clears it before each call. One cost remains: a load that never ends now holds back the following ones, where today a resume would start a fresh one beside it. I accept that, because running them together is the fault being removed, but it is worth checking that Load has a time limit.

The flags need no lock as long as everything runs on the UI thread. OnAppearing and OnDisappearing do, and the awaits keep the context; the resume message is probably sent from there too, which should be confirmed. The flags belong to one page, and the navigation service builds a new PushSubscriptionsPage on each request, so two page instances would only meet if the container hands both the same view model. OnResume keeps its signature, but its task now completes at once when a load is already running; the handler does nothing after awaiting it, so nothing there changes.

A test should use a view model whose Load completes on demand and count the calls. It should pin down that a resume during a load starts nothing until that load ends, that several resumes then yield exactly one more call, that disappearing first yields none, and that disappearing and reappearing yields one. A resume with no load running must still call Load immediately, and a load that throws must not block the next request.

@@ -5,7 +5,8 @@
  * message, one toggle section per settings group and a troubleshooting repair button. Visibility,
  * commands and loading states all come from bindings. Each time the page appears it subscribes to
  * resume messages and loads the data. Disappearing removes the subscription, so a resume reloads
- * the page only while it is on screen.
+ * the page only while it is on screen. Loads of one page never overlap: requests that arrive
+ * during a load are answered together by one more load right after it.
  */
 using CommunityToolkit.Maui.Markup;
 using CommunityToolkit.Maui.Converters;
@@ -29,6 +30,13 @@
 public class PushSubscriptionsPage : BasePage<PushSubscriptionsViewModel>
 {
     private ListView SettingsListView;
+
+    // True from the start of a load until it and any follow-up load have ended.
+    private bool _loadInProgress;
+
+    // True when fresh data was requested during a running load. That load may have read its data
+    // before the request, so one more load has to follow it.
+    private bool _reloadPending;
 
     public PushSubscriptionsPage(IServiceProvider serviceProvider) : base(serviceProvider)
     {
@@ -102,9 +110,10 @@
         // each registration here must be paired with the Unregister in OnDisappearing.
         ServiceProvider.GetRequiredService<IMessenger>().Register<OnResumeMessage>(this, async (obj, msg) => { await OnResume(); });
 
-        // The load runs on every appearance, not only the first, so returning to the page shows
-        // fresh subscription state.
-        await ViewModel.Load();
+        // A load is requested on every appearance, not only the first, so returning to the page
+        // shows fresh subscription state. If a load from an earlier appearance is still running,
+        // the new one follows it.
+        await LoadWithoutOverlap();
     }
 
     protected override void OnDisappearing()
@@ -114,13 +123,47 @@
         // This removes only this page's OnResumeMessage registration, which stops app resumes from
         // reloading a page that is no longer visible.
         ServiceProvider.GetRequiredService<IMessenger>().Unregister<OnResumeMessage>(this);
+
+        // A reload that is still waiting would also run for a hidden page, so it is dropped. The
+        // next appearance requests its own load.
+        _reloadPending = false;
     }
 
     /// <summary>
-    /// Called by the resume handler; it runs the same Load as OnAppearing.
+    /// Called by the resume handler; it requests the same load as OnAppearing. When a load is
+    /// already running, the returned task completes without waiting for the follow-up load.
     /// </summary>
     protected async Task OnResume()
     {
-        await ViewModel.Load();
+        await LoadWithoutOverlap();
+    }
+
+    /// <summary>
+    /// Loads the view model, or notes that a reload is needed when a load is already running.
+    /// </summary>
+    private async Task LoadWithoutOverlap()
+    {
+        if (_loadInProgress)
+        {
+            _reloadPending = true;
+            return;
+        }
+
+        _loadInProgress = true;
+        try
+        {
+            do
+            {
+                // Cleared before the call, so only requests made during this load cause another.
+                _reloadPending = false;
+                await ViewModel.Load();
+            }
+            while (_reloadPending);
+        }
+        finally
+        {
+            // A failed load must not block later ones.
+            _loadInProgress = false;
+        }
     }
 }
